When the announcement list is built, entries with a bar and entries without one each repeat the same line-break conversion and first-one-wins check, and one of them keeps its text in a variable called key. State those rules once so they cannot drift apart, with the listed announcements unchanged.

After splitting Content on the bar, the loop takes one of two paths. With a bar, content[0] is the key and content[1] the text; without one, the loop index is the key and content[0] the text. Each path then does the same work in its own words: it turns the written \n into a real line break, checks ContainsKey and calls Add. The second path is also misleading, because its local named key holds the text, while the real key is spelled out twice as i + string.Empty. Anyone changing how text is cleaned up or how clashes are settled has to remember both copies.

What really differs is only which string is the key and which is the text, so I keep the if/else for that choice and move the shared steps into a small private method, addEntry, which takes the dictionary, the key and the text. I could fold the choice into conditional expressions instead, but then the length test would be asked twice, and the comment about index keys would lose the branch it explains. The comment about the newest announcement winning belongs with the check, so it moves there and says that it relies on entries arriving newest first.

The results stay the same. Content of notice|A\nB, with the backslash and n written out, gives the key notice and the text A, line break, B, both now and afterwards. Content of Hello at index 3 gives the key 3 and the text Hello either way. If a bar entry keyed 12 has already been added, a plain entry at index 12 is still left out, because both paths still check the same dictionary. Only the text is converted; a bar key containing a written \n keeps it, as it does today.

A test should pin down those three cases, plus two bar entries sharing a key, where the first one added must survive, and content with a second bar, where content[2] is still ignored. The method is private and returns nothing, so no caller has to change.

@@ -85,21 +85,13 @@
                     string[] content = result[i].Content.Split('|');
                     if (content.Length > 1)
                     {
-                        string key = content[0];
-                        string txt = content[1];
-                        txt = txt.Replace("\\n", "\n");
-                        // When two announcements share the same key, only the newest is kept.
-                        if (!list.ContainsKey(key))
-                            list.Add(key, txt);
+                        addEntry(list, content[0], content[1]);
                     }
                     else
                     {
-                        string key = content[0];
-                        key = key.Replace("\\n", "\n");
                         // Without a bar the loop index becomes the key, so "12" as a bar key could
                         // clash with index 12; the entry seen first is kept.
-                        if (!list.ContainsKey(i + string.Empty))
-                            list.Add(i + string.Empty, key);
+                        addEntry(list, i + string.Empty, content[0]);
                     }
                 }
 
@@ -116,6 +108,15 @@
                     NGUItools.ShowGameObject(menu.HintLabel, true);
                 }
             }
+        }
+
+        private void addEntry(Dictionary<string, string> list, string key, string txt)
+        {
+            txt = txt.Replace("\\n", "\n");
+            // Entries arrive newest first, so when two announcements share the same key, only the
+            // newest is kept.
+            if (!list.ContainsKey(key))
+                list.Add(key, txt);
         }
 
         public override void open(object arg)
